The gold shop records whether one of its random gold animations is running in two separate places: a yes/no flag and the index of the clip now playing. Both have to be set and reset together every time, and nothing enforces that they agree. The code that starts the next clip is also three conditions deep and repeats its random draw. Keep one record of the running clip and make the start logic easy to read. The player should see no difference: same gap between clips, same random order, no repeats within a round.

The animation code holds one fact twice. currentPlayRandomAnimationIndex names the clip that is playing and goes back to -1 when the clip ends, while isCurrentlyPlayRandomAnim says whether a clip is playing at all. Start resets both, starting a clip writes both, and finishing a clip resets both. The flag never says anything that the index does not already say, because it is true exactly when the index is something other than -1.

That is harmless as long as every write stays paired, but the pairing is only a convention. If a later change resets the flag and forgets the index, or the other way round, the shop either keeps an index that names a finished clip or indexes GoldAnimations with -1 in the IsPlaying check. The second would throw, and the first would just leave the index stale until the next clip starts, with no hint that the two disagree. I want that mismatch to be impossible to write, which means having a single variable.

The index is the one to keep. The finish check needs it to look up both the Animation and its entry in animNameList, so the flag cannot replace it, whereas the index answers the flag's question with a comparison against -1. I considered turning the flag into a read-only property computed from the index, which would keep the conditions reading as they do. With only two reads left, though, that is one more name for very little, and the field already starts at -1 as its idle value, so comparing directly is clear enough.

The start logic is worth tidying in the same step, because the flag sits in the middle of it. Today the timer test wraps the flag test, which wraps the test for an empty GoldAnimations, and the real work sits three levels in. Each of those tests only means "nothing to do this frame", so early returns say the same thing flat. The draw is also written twice, once before the while loop and once inside it. A do/while loop draws once, then draws again only while the index is in randomAnimationThatAlreadyPlayed, which is exactly the existing rule with one call to Random.Range in the source.

Take three clips with 0 and 2 already played, the timer past the interval and nothing playing. If the generator yields 2, then 0, then 1, the present lines draw 2 up front, loop for 0, loop again for 1 and play clip 1. The new lines draw 2, 0 and 1 in the loop and play clip 1 as well. The number of draws is identical, so a seeded generator gives the same order before and after. Now take clip 1 still playing with the timer at 0.6: today the flag is true and nothing starts, and afterwards the index is 1, not -1, so the method returns with the timer still having grown.

Two edge cases need care. With no clips at all, the length test has to stay ahead of the draw, because there is no valid index to pick; the combined early return does that. The order of the writes at the end matters too: the index goes into the played list, then Play is called, and only then is the clip recorded as current. I keep that order, so if Play throws on a bad entry the shop is still considered idle, just as it is now with the flag set after Play.

The finish side needs little. Its outer condition becomes a comparison of the index with -1, which also guarantees that the lookups right below it never see -1. The reset then only has to zero the timer and put the index back to -1, and the test that starts a new round once the played count equals GoldAnimations.Length stays as it is. Start simply loses the flag's reset.

Nothing here reaches callers. The flag is private, and BoardManager only uses BuyGoldPopup to register its mouse release callback through SetupReleaseMouseCallBack, which has no part in the animations. A test should pin down that no second clip starts while one is playing, that a new clip waits for the 0.5 second gap after the last one ends, that three clips each play once before any repeats, and that an empty GoldAnimations starts nothing and throws nothing.

@@ -38,7 +38,6 @@
   /// RANDOM_INTERVAL.
   /// </summary>
   private float randomAnimationCurrentCountTime = 0;
-  private bool isCurrentlyPlayRandomAnim = false;
   /// <summary>
   /// Indices already played in the current round, cleared once it holds every index so a new round
   /// can start. It is null until Start runs, which updateTimeInterval checks for.
@@ -83,7 +82,6 @@
     updatePrices();
 
     randomAnimationCurrentCountTime = 0;
-    isCurrentlyPlayRandomAnim = false;
     currentPlayRandomAnimationIndex = -1;
     randomAnimationThatAlreadyPlayed = new List<int>();
     animNameList = new List<string>();
@@ -270,38 +268,32 @@
     randomAnimationCurrentCountTime += Time.deltaTime;
     // After a clip ends the counter restarts from 0, which gives a 0.5 second gap before the next
     // clip. While a clip plays, the counter keeps growing but nothing new starts.
-    if (randomAnimationCurrentCountTime >= RANDOM_INTERVAL)
-    {
-      if(!isCurrentlyPlayRandomAnim)
-      {
-        if (GoldAnimations.Length > 0)
-        {
-          int randomIndex = Random.Range(0, GoldAnimations.Length);
-          // Redraws until it finds an unplayed index. This ends because
-          // checkIfRandomAnimationIsFinish clears the list once all indices are used. With three
-          // clips and {0, 2} already played, only 1 is accepted.
-          while (randomAnimationThatAlreadyPlayed.Contains(randomIndex))
-          {
-            randomIndex = Random.Range(0, GoldAnimations.Length);
-          }
-          randomAnimationThatAlreadyPlayed.Add(randomIndex);
-          GoldAnimations[randomIndex].Play();
-          isCurrentlyPlayRandomAnim = true;
-          currentPlayRandomAnimationIndex = randomIndex;
-        }
-      }
-    }
+    if (randomAnimationCurrentCountTime < RANDOM_INTERVAL) return;
+    if (currentPlayRandomAnimationIndex != -1 || GoldAnimations.Length == 0) return;
+
+    // Draws until it finds an unplayed index. This ends because checkIfRandomAnimationIsFinish
+    // clears the list once all indices are used. With three clips and {0, 2} already played,
+    // only 1 is accepted.
+    int randomIndex;
+    do
+    {
+      randomIndex = Random.Range(0, GoldAnimations.Length);
+    }
+    while (randomAnimationThatAlreadyPlayed.Contains(randomIndex));
+
+    randomAnimationThatAlreadyPlayed.Add(randomIndex);
+    GoldAnimations[randomIndex].Play();
+    currentPlayRandomAnimationIndex = randomIndex;
   }
 
   private void checkIfRandomAnimationIsFinish()
   {
-    if (isCurrentlyPlayRandomAnim)
+    if (currentPlayRandomAnimationIndex != -1)
     {
       // The clip counts as finished once GoldAnimations[k] no longer plays the clip named
       // animNameList[k]. Resetting the index and timer lets updateTimeInterval pick the next clip.
       if(!GoldAnimations[currentPlayRandomAnimationIndex].IsPlaying(animNameList[currentPlayRandomAnimationIndex]))
       {
-        isCurrentlyPlayRandomAnim = false;
         randomAnimationCurrentCountTime = 0;
         currentPlayRandomAnimationIndex = -1;
         // Once every index has played, the round restarts with an empty list.
